Once the important links have been stored on the device, the screen shows that stored list every time and never asks the service again. A link that is corrected, added or withdrawn on the server therefore stays invisible for as long as the stored copy exists. Let a view offer the user a way to reload the links from the service on demand, with a bindable busy state so a pull gesture can show and end its own indicator. The usual blocking overlay should not appear during such a reload. Ordinary loading must keep behaving as it does now.

The load begins by awaiting GetCatchedImportantLinksAsync, and if that gives a list with a Count above zero, the list is used and the method returns. The connectivity check and the GetImportantLinks call come after that return, so they are only reached when the stored list is null or empty. That order makes opening the screen quick and lets it work offline, and I want to keep it for the normal case.

The weakness is that nothing can ask for anything else. PrepareImportantLinks takes no argument, and the two commands in the constructor only deal with a chosen link. So the first stored list decides what the user sees from then on, unless something outside this class clears or expires it. These links include web addresses, which do change, and a user who knows one is out of date has no means of getting the current one from this screen.

Take a device holding three stored links while the service now has four. Today a call to PrepareImportantLinks finds a Count of 3, passes the test and returns before it checks IsConnected, and a second or tenth call does exactly the same. With the new behaviour that call still takes the stored three, but executing RefreshLinksCommand leaves the local list null, fails the same test and goes on to the connectivity check and, when online, to GetImportantLinks. With an empty store, both routes reach the service, as the ordinary one already does.

I prefer to pass the choice into the existing load rather than write a second method that calls the service. The network branch already does everything a reload needs, and a separate copy would have to repeat the localisation of the descriptions and the status handling, then be kept in step. One boolean, skipCache, decides whether the stored list is read, and the existing null check does the rest without any new branching.

Clearing the stored list first and then calling the ordinary load would also reach the service, but it is worse. If the device is offline or the request fails, the user would have lost a list that was still usable. Skipping the read touches nothing stored before the service has answered. What happens to the stored copy after a good answer depends on the existing write to the cache, which probably replaces the old list; that is worth checking, because an append would leave duplicates on the next ordinary load.

The public method keeps its name, its empty parameter list and its Task result, and simply forwards false to a private overload. I choose that over an optional parameter because a method group converted to a Func of Task would stop matching if the only method gained a parameter. ImportantLinksXaml is a page built on this view model, and it probably awaits the parameterless form, so that form should remain exactly as it is to call.

A reload also needs a busy state. A pull-to-refresh list shows its own spinner and keeps it until its bound flag becomes false, so IsRefreshingLinks raises a notification through SetPropertyChanged, just as ImportantLinksList does. The reset sits in a finally block, because a spinner that never stops would be worse than a failed reload. With that indicator on screen, the HUD would be a second one on top of it, so it is not created when skipCache is true. A using statement accepts a null resource and disposes nothing, so the block keeps its shape; this relies on HUD being a class, which it almost certainly is.

The setter of the flag is private on purpose. A list control turns its own refreshing property on before it runs its command, and a two-way binding would push that true into a public setter. The check that ignores a reload while another is running would then see true at the very start and return, leaving the spinner on with no work behind it. With the view model as the only writer, the check means what it says, and a second tap on a button bound to the same command does not start a second request.

Several comments describe the old order and would become wrong. The header speaks of two commands and says every method logs its exceptions, while the new methods leave that to the load they call. The note on the stored list winning needs its exception for a reload, and the one on the network path can no longer claim that path is taken only when the cache has nothing.

A test should pin down that PrepareImportantLinks with a non-empty stored list makes no service call, and that the command with the same stored list makes one. It should also observe IsRefreshingLinks going to true and back to false, including when the service call throws, and confirm that executing the command twice before the first run ends yields a single request. The page itself still has to bind the command and the flag in its markup before users see the gesture.

@@ -1,11 +1,12 @@
 /*
  * Loads the list of important links for a view, preferring a locally cached list over the network,
  * and opens a chosen link either inside the app or through the device. PrepareImportantLinks fills
- * ImportantLinksList, whose setter raises a change notification so a bound list refreshes. The two
- * commands built in the constructor receive a LinksRes from the view and route it to
- * ListViewItem_Selected or PDFSelected_Clicked. In both load paths, known description keys are
- * swapped for localized text from Resources before the list is published, and every method logs
- * exceptions through Utility.ErrorLog instead of rethrowing.
+ * ImportantLinksList, whose setter raises a change notification so a bound list refreshes. Two of
+ * the commands built in the constructor receive a LinksRes from the view and route it to
+ * ListViewItem_Selected or PDFSelected_Clicked; the third, RefreshLinksCommand, reloads the list
+ * from the service without reading the cache. In both load paths, known description keys are
+ * swapped for localized text from Resources before the list is published, and exceptions are
+ * logged through Utility.ErrorLog instead of being rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,26 @@
 
         public System.Windows.Input.ICommand PDFSelectedCommand { get; private set; }
 
+        public System.Windows.Input.ICommand RefreshLinksCommand { get; private set; }
+
+        /// <summary>
+        /// True while RefreshLinksCommand is running. The setter is private so that a two-way
+        /// binding cannot mark a refresh as running before the command has started it.
+        /// </summary>
+        bool isRefreshingLinks;
+        public bool IsRefreshingLinks
+        {
+            get
+            {
+                return isRefreshingLinks;
+            }
+            private set
+            {
+                isRefreshingLinks = value;
+                SetPropertyChanged("IsRefreshingLinks");
+            }
+        }
+
         #endregion
         #region Constructor
         public ImportantLinksViewModel()
@@ -50,10 +71,35 @@
             // handler is synchronous and only hands a URI to the device.
             OnListViewItemSelectedCommand = new Xamarin.Forms.Command<LinksRes>(async (seletedLink) => await ListViewItem_Selected(seletedLink));
             PDFSelectedCommand = new Xamarin.Forms.Command<LinksRes>((seletedLink) => { PDFSelected_Clicked(seletedLink); });
+            RefreshLinksCommand = new Xamarin.Forms.Command(async () => await RefreshImportantLinks());
         }
         #endregion
         #region Methods
-        public async Task PrepareImportantLinks()
+        public Task PrepareImportantLinks()
+        {
+            return PrepareImportantLinks(false);
+        }
+
+        async Task RefreshImportantLinks()
+        {
+            // A refresh that is already running is left to finish.
+            if (IsRefreshingLinks)
+            {
+                return;
+            }
+
+            try
+            {
+                IsRefreshingLinks = true;
+                await PrepareImportantLinks(true);
+            }
+            finally
+            {
+                IsRefreshingLinks = false;
+            }
+        }
+
+        async Task PrepareImportantLinks(bool skipCache)
         {
             try
             {
@@ -63,11 +109,13 @@
                 CacheImportantLiks catchImportantLinks = new CacheImportantLiks();
                 // The HUD is disposed when this block exits, including through either early return
                 // or an exception caught below.
-                using (var dlg = new HUD())
-                {
-                    // A non-empty cached list wins: it is mapped and published, and the method
-                    // returns without checking connectivity or calling the service.
-                    var catchedImpontantLink = await catchImportantLinks.GetCatchedImportantLinksAsync();
+                // A refresh shows its progress through IsRefreshingLinks, so it gets no HUD.
+                using (var dlg = skipCache ? null : new HUD())
+                {
+                    // Unless skipCache is set, a non-empty cached list wins: it is mapped and
+                    // published, and the method returns without checking connectivity or calling
+                    // the service.
+                    var catchedImpontantLink = skipCache ? null : await catchImportantLinks.GetCatchedImportantLinksAsync();
                     if (catchedImpontantLink != null && catchedImpontantLink?.Count > 0)
                     {
 
@@ -113,7 +161,7 @@
                         return;
                     }
 
-                    // Network path, taken only when the cache returned null or an empty list.
+                    // Network path, taken when the cache was skipped or returned null or an empty list.
                     if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                     {
                         ImportantLinksResponse = await contactUsApi.GetImportantLinks(Priority.UserInitiated, "Bearer OAUTH-TOKEN");
